When the print dialog fails to load, the user sees an error but the code that asked for the dialog learns nothing, so it cannot restore its own state or offer a retry. Let callers optionally be told about a failed start; callers that don't ask see no change.

When the load fails, the present code does two things: it shows the print_start_fail error through AsyncMessage and calls CancelOpening. No view is created, as the comment there says, and nothing in that branch reaches the code that requested the dialog. A screen that disabled its print button or paused a preview before asking for the dialog has no signal from this class that the dialog will never appear. The message goes to the user only.

I want an opt-in notification, and a public event next to the existing private fields suits that. Invoking the ordinary dialog callback on failure would be shorter, but its string and object arguments probably stand for a dialog result, and existing callers could mistake a failed start for a button press. Another optional constructor argument would also work, but it would lengthen an already optional-heavy list and change the signature that compiled callers bind to. An event leaves construction alone and lets more than one party listen.

Order matters in the failure branch. I raise the event last, after the error is requested and after CancelOpening, so that a handler which tries to show the dialog again does not run while this attempt is still marked as opening. That is my reading of what CancelOpening does, and it should be checked in the base class. It also means that an exception from a handler cannot skip the cancel. The event carries no data, because the branch has no more detail than the fact of failure.

With result false and one subscriber, today the error is shown, the opening is cancelled and the subscriber's side has nothing to hook into; afterwards the same two steps happen and the handler runs once. With result false and no subscriber, the null check skips the call and the outcome is the same as now. A test should pin down both cases, that the handler runs after CancelOpening, and that a successful load never raises the event.

@@ -21,6 +21,13 @@
         UserControl _customControl = null;
         private bool _isIOTShow = true;
         private bool _isSaveShow = true;
+
+        /// <summary>
+        /// Raised when the print model fails to load, so the dialog will not appear.
+        /// It is raised after the error message is requested and the opening is cancelled,
+        /// which lets a handler restore its own state or try again.
+        /// </summary>
+        public event Action PrintStartFailed;
 
 
         /// <summary>
@@ -66,6 +73,14 @@
                     // no view is created.
                     AsyncMessage.ShowErrorMessage(null, "print_start_fail");
                     CancelOpening();
+
+                    // Raised last, so that a handler never runs while this opening is still
+                    // pending.
+                    Action startFailed = PrintStartFailed;
+                    if (startFailed != null)
+                    {
+                        startFailed();
+                    }
                 }
                        
             });
